When the supplier-invoice listing collapses to one row per invoice, its columns carry internal names that mislead the reader: the supplier's name sits under "referencia", the currency under "nombre_proveedor", and the amount under "bu". Give each column of that grouped listing a Spanish caption that says what it holds: Factura, Fecha, Proveedor, Nombre del proveedor, Divisa, Importe, Importe en divisa and Obra. Anything that shows column captions should then read correctly. Column names, order and values must stay as they are, as must the bold flag column and the listing with line detail.

The grouped branch projects each invoice into an anonymous type, and the property names of that type are presumably what __CopyToDataTable uses as column names. Several of them do not describe their content. The property referencia is filled from the nombre_proveedor field, nombre_proveedor is filled from divisa, and bu is the sum of importe. The names look borrowed from some more general document shape, and nothing in the projection gives a reader a better label.

A DataColumn whose Caption has never been set reports its ColumnName as the caption. Since the grouped table is built fresh from the projection, any captions on the detail table are probably lost at that point too. Take an invoice F-12 from supplier 400, named Suministros, in EUR, with two lines of importe 10 and 15. Under the present code the name Suministros comes back in a column captioned referencia, EUR in one captioned nombre_proveedor, and 25 in one captioned bu. The currency under a heading that promises a supplier name is the worst of these, because it reads as wrong data, not merely as a terse label.

The obvious alternative is to rename the properties so that they match their content. I reject it because the class has its own report layout, and that layout probably binds to these column names; a rename would leave fields blank or failing there, and the layout would have to change in step. Caption exists for exactly this purpose: it is display text that sits beside the name, so lookups by name keep working. With the captions in place, the same invoice still answers to dat.Columns["nombre_proveedor"] with EUR, but that column's Caption is Divisa; referencia becomes Nombre del proveedor and bu becomes Importe.

I keep the wording in one static table of name and caption pairs, applied in a short loop straight after the grouped table is created. A two-dimensional string array is enough, since the pairs are only walked from start to end and never looked up by key, and it needs no further import. The texts are in Spanish because the field names and options are Spanish. The two amounts need telling apart: bu sums importe and total sums divisa_importe, so they become Importe and Importe en divisa. The loop checks that each column exists before touching it, so a table without one of those columns would pass through without an exception.

The bold column gets no caption. It is a boolean that presumably drives row styling, and giving it a heading would suggest it is meant to be read. The loop stays inside the grouping condition, so a listing requested with lMostrarlineas true is not touched. Its rows come from the inherited detail listing under different column names, and any headings it has are that listing's affair. I also want a remark in the projection next to the two misleading properties, otherwise the next person is likely to "correct" them and disturb the layout.

For callers the effect is narrow. A form for supplier invoices creates this class with its parameterless constructor, and the parent listing tests whether the instance is of this type; neither depends on captions. The visible gain does depend on the consumer: a screen or export that reads Caption picks up the new text at once, while one that prints ColumnName keeps showing the old names. Which of the two the listing form does still has to be checked.

A test should build the grouped listing from a couple of invoice lines and pin each name together with its caption, above all referencia with Nombre del proveedor and nombre_proveedor with Divisa, since those are the easiest to swap by mistake. It should also assert that the column names and their order are unchanged, that bold still reports its own name as its caption, and that the result remains ordered by documento. A second case with lMostrarlineas set to true should confirm that the captions there match whatever the parent listing produces.

@@ -1,7 +1,8 @@
 /*
  * Builds the supplier-invoice purchase listing on top of the purchase-detail listing: it selects
  * invoiced documents by default, hides the invoiced flag, and unless line display is requested
- * collapses detail rows into one row per invoice, ordered by invoice number.
+ * collapses detail rows into one row per invoice, ordered by invoice number. The columns of that
+ * grouped listing carry captions that say what they hold, because several of their names do not.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,22 @@
 {
     public class FacturasProveedor : ComprasDetalle
     {
+        /// <summary>
+        /// Captions of the grouped listing, as pairs of column name and text to show.
+        /// The bold column is left out: it is a flag, not something to read.
+        /// </summary>
+        private static readonly string[,] _RotulosFactura =
+        {
+            { "documento", "Factura" },
+            { "fecha", "Fecha" },
+            { "cuenta", "Proveedor" },
+            { "referencia", "Nombre del proveedor" },
+            { "nombre_proveedor", "Divisa" },
+            { "bu", "Importe" },
+            { "total", "Importe en divisa" },
+            { "obra", "Obra" }
+        };
+
         /// <summary>
         /// Report layout used to render this listing.
         /// </summary>
@@ -51,6 +68,9 @@
                           documento = g.Key.factura,
                           fecha = g.Max(y => (y.Field<object>("fecha_fac") != null ? y.Field<DateTime>("fecha_fac") : DateTime.Now)),
                           cuenta = g.Max(y => y.Field<string>("proveedor")),
+                          // The next two names do not match their content: referencia holds the
+                          // supplier name and nombre_proveedor the currency. Keep them, the report
+                          // layout may bind to them; _RotulosFactura has the text to show.
                           referencia = g.Max(y => y.Field<string>("nombre_proveedor")),
                           nombre_proveedor = g.Max(y => y.Field<string>("divisa")),
                           bu = g.Sum(y => (y.Field<object>("importe") != null ? y.Field<decimal>("importe") : 0)),
@@ -58,6 +78,16 @@
                           obra = g.Max(y => y.Field<string>("obra")),
                           bold = g.Max(y => (y.Field<object>("bold") != null ? y.Field<bool>("bold") : false))
                       }).OrderBy(c => c.documento).__CopyToDataTable();
+
+                // Only the captions change; column names, order and values stay as projected.
+                for (int i = 0; i < _RotulosFactura.GetLength(0); i++)
+                {
+                    string columna = _RotulosFactura[i, 0];
+                    if (dat.Columns.Contains(columna))
+                    {
+                        dat.Columns[columna].Caption = _RotulosFactura[i, 1];
+                    }
+                }
             }
             return dat;
         }
